The account screen always pulls the contracts that belong to the complex bundle out of the main list and shows them under the bundle header, followed by the bundle-change control. Hosts have no way to get a flat view instead, for example a compact overview that lists every contract the same way. I want an option on the account view that turns this grouping off. When it is off, every contract with an Id should appear in the main list and the bundle section should be hidden. It must default to today's grouped layout and rebuild the screen when toggled.

Today the binding-context handler decides everything from the Account alone. If `account.ComplexTp.Id` is non-empty, it makes `TariffNameLayout` visible. It walks every contract against `account.ComplexTp.MonotariffsId`, marks each match with `IsComplexTp = true`, and adds a `ContractView` for it under the bundle. It then appends one `ChangeComplexTpView` bound to the last match. A second loop resets `IsComplexTp` on every contract and recomputes it from the same Id check. Only contracts that have an Id and end up not complex go into `ContentLayout`. Nothing lets the hosting page ask for anything other than this grouped layout.

The gap is that grouping is hard-wired to whether the account has a bundle Id. A page that wants every contract side by side, with the same `ContractView` treatment and no bundle header, cannot get it. It would have to fake an Account with an empty `ComplexTp.Id`, which is clearly wrong.

What I want is a bool option on the view. It defaults to the current behaviour, and when it is false the bundle section is skipped entirely. This is a control, so the natural shape in this library is a `BindableProperty` with a CLR wrapper. A page can then set it in code or bind it in XAML. I name it `GroupComplexTariffs` and give it a default of true. The only existing use creates `new AccountView { BindingContext = account }` without touching the option, so that page keeps exactly today's layout.

The decision sits in one local, `groupComplex`, computed as `GroupComplexTariffs && !string.IsNullOrEmpty(account.ComplexTp.Id)`. Both places that currently test `!string.IsNullOrEmpty(account.ComplexTp.Id)` switch to this local: the outer block that fills `TariffNameLayout`, and the inner check in the second loop that sets `IsComplexTp`. With the option on, `groupComplex` equals the old condition, so both loops behave as before. With it off, the first block never runs. In the second loop `IsComplexTp` stays at the false it was just reset to, so every contract with an Id reaches the `ContentLayout.Children.Add` branch.

I considered an alternative the code itself suggests: leaving the first loop alone and only changing the second. That would add bundle contracts to both layouts and still show the `ChangeComplexTpView`. Routing both loops through one flag is the only way to keep the contract sets disjoint. It also keeps `IsComplexTp` consistent with where a contract is actually shown, which matters because `ContractView` probably reads that flag when rendering.

The bundle section also has to go away visibly. The current code only ever sets `TariffNameLayout.IsVisible = true` and never false. If the option is turned off after an account with a bundle has been shown, the header would otherwise stay on screen with just its name and price. So when the option is off I set `TariffNameLayout.IsVisible = false` explicitly. When the option is on and the bundle Id is empty, I deliberately leave visibility untouched, as it is now. Hiding it in that case as well would be a separate behaviour change, not part of this option. The existing cleanup at the top already trims `TariffNameLayout` back to its first two children, so the flat mode leaves no stale `ContractView` or `ChangeComplexTpView` there.

Toggling the option has to rebuild the screen, otherwise a change after binding would do nothing. The property-changed callback casts the bindable to `AccountView` and calls `AccountView_OnBindingContextChanged` with `EventArgs.Empty`. The handler already clears `ContentLayout` and trims `TariffNameLayout` before filling them, so running it again is safe and idempotent. If the option is set before any Account is bound, the handler hits its existing early return and the first real binding picks up the value. The handler is probably wired to `BindingContextChanged` in the XAML, and calling it directly just reuses that entry point.

Take an example where `MonotariffsId` is {"a","b"}, the bundle Id is non-empty, and one contract type holds two contracts with Ids and `TariffInComplexId` values "a" and "c". With the option at its default, nothing changes from today. `TariffNameLayout` keeps its two children, then gains a `ContractView` for "a" and a `ChangeComplexTpView` bound to "a". `ContentLayout` gets only "c", which matches the existing inline comment; I qualify that comment to say it holds while grouping is on.

With the option set to false on the same account, `TariffNameLayout` is hidden and keeps only its first two children. `IsComplexTp` is false on both contracts. `ContentLayout` holds a `ContractView` for "a" followed by one for "c", in list order. A contract with a null Id still gets no view in either mode, because that check is outside the new condition.

Some things are deliberately not affected. `PromoServiceView` handling, the null-Id rule and the last-contract-wins assignment of `DebitorLayout.IsVisible` in the second loop all stay as they are. In grouped mode the first loop's assignment to `DebitorLayout` is still overridden by the second. In flat mode that first assignment simply never happens, which changes nothing, because the second loop visits the same contracts anyway. The order of contracts within `ContentLayout` also stays list order.

Several comments need to stay true. The file's header describes grouping as unconditional, so I add a sentence saying that turning the option off lists every contract with an Id in `ContentLayout` and hides the bundle section. The handler's summary says it runs on each binding change; it now also runs whenever the option changes. The summary on the new property states its default and what false means. No new import is needed, since `BindableProperty` and `BindableObject` come from `Xamarin.Forms`, which the file already uses.

A test should pin down several cases. With the default and the two-contract example above, `ContentLayout` has one child and `TariffNameLayout` has four. With the option false, `ContentLayout` has two children, `TariffNameLayout` has two and is not visible, and no contract has `IsComplexTp` set. Flipping the option false and then back to true on an already bound view should restore the grouped counts exactly, without duplicated children. Setting the option before any binding context should not throw.

@@ -3,7 +3,8 @@
  * TariffInComplexId matches one of the complex bundle's MonotariffsId go under the bundle in
  * TariffNameLayout, followed by one ChangeComplexTpView. Every other contract with an Id gets its
  * own view in ContentLayout. The debtor block's visibility comes from whichever contract is
- * visited last.
+ * visited last. Setting GroupComplexTariffs to false turns the grouping off: every contract with an Id
+ * is listed in ContentLayout and the bundle section is hidden.
  */
 using System;
 using Letai.PelvitixModels;
@@ -20,8 +21,32 @@
         }
 
         /// <summary>
-        /// Runs on each binding change. A context that is not an Account leaves the current views
-        /// untouched.
+        /// Whether contracts that belong to the complex bundle are grouped under it. Defaults to true.
+        /// When false, every contract with an Id is listed in ContentLayout and the bundle section is
+        /// hidden.
+        /// </summary>
+        public static readonly BindableProperty GroupComplexTariffsProperty =
+            BindableProperty.Create(nameof(GroupComplexTariffs), typeof(bool), typeof(AccountView), true,
+                propertyChanged: OnGroupComplexTariffsChanged);
+
+        public bool GroupComplexTariffs
+        {
+            get { return (bool)GetValue(GroupComplexTariffsProperty); }
+            set { SetValue(GroupComplexTariffsProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the contract views for the current account so the new grouping takes effect.
+        /// </summary>
+        private static void OnGroupComplexTariffsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AccountView)bindable;
+            view.AccountView_OnBindingContextChanged(view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs on each binding change and whenever GroupComplexTariffs changes. A context that is
+        /// not an Account leaves the current views untouched.
         /// </summary>
         private void AccountView_OnBindingContextChanged(object sender, EventArgs e)
         {
@@ -41,7 +66,14 @@
                 PromoServiceView.IsVisible = true;
             }
 
-            if (!string.IsNullOrEmpty(account.ComplexTp.Id))
+            // Bundle contracts are grouped only when the option is on and the account has a bundle.
+            var groupComplex = GroupComplexTariffs && !string.IsNullOrEmpty(account.ComplexTp.Id);
+
+            // With grouping off the bundle section is hidden, even if a previous binding showed it.
+            if (!GroupComplexTariffs)
+                TariffNameLayout.IsVisible = false;
+
+            if (groupComplex)
             {
                 TariffNameLayout.IsVisible = true;
 
@@ -83,13 +115,15 @@
                     DebitorLayout.IsVisible = contract.IsDebitorBlockVisible;
 
                     // IsComplexTp is reset and recomputed here rather than kept from the first
-                    // loop. A contract with a null Id stays false and gets no view.
+                    // loop. A contract with a null Id stays false and gets no view. With grouping off
+                    // it stays false for every contract, so each one with an Id goes to ContentLayout.
                     contract.IsComplexTp = false;
                     if (contract.Id != null)
                     {
                         // With MonotariffsId {"a","b"} and contracts whose TariffInComplexId
-                        // values are "a" and "c", only the "c" contract is added to ContentLayout.
-                        if (!string.IsNullOrEmpty(account.ComplexTp.Id))
+                        // values are "a" and "c", only the "c" contract is added to ContentLayout
+                        // while grouping is on; with it off both are added.
+                        if (groupComplex)
                         {
                             foreach (var monotariffId in account.ComplexTp.MonotariffsId)
                             {
